The big boss can hang the whole game while choosing where to walk next. If its roaming area has no point far enough from where it stands, the choice never finishes, both at spawn and later in any state. Choosing a roaming goal must always finish. Where the area is wide enough the current minimum distances should hold; otherwise the boss should go as far away as the area allows.

Each roaming goal comes from a do-while that draws a random x between the bounds of an area and draws again while the result is closer to the boss than a minimum. The minimum is 2 units in state 0 and for the first goal in PostInit, and 4 units in higher states. Nothing checks that such a point exists. When the boss stands where both ends of the area are nearer than the minimum, every draw is rejected and the loop spins forever inside a single frame, so the game freezes instead of the boss merely behaving oddly.

The higher states are the most exposed. With a minimum of 4, any second area less than 8 units wide has a stretch around its middle from which no draw can pass. Lvl20Controller moves the boss through states 0, 1 and 2, so both areas matter. Take a second area from x 0 to 6 with the boss at 3: the farthest possible draw is 3 units away, 3 is less than 4, and the loop never exits. In the first area the same happens between 0 and 3 with the boss at 1.5.

I could cap the number of attempts, but then a narrow valid strip near one end would sometimes be missed by bad luck, and the boss would get a goal that breaks the minimum although a good one exists. Instead I work out the two stretches that satisfy the minimum, one on each side of the boss and clipped to the area, and roll once over their combined length. That gives the same even spread over valid points as redrawing does, with no loop. If the combined length is zero, the goal is the farther end of the area, and on a tie the right end. So the 0 to 6 case with the boss at 3 now yields 6. In an area from 0 to 20 with the boss at 10 and a minimum of 2, the stretches are 0 to 8 and 12 to 20; a roll of 3 gives 3 and a roll of 12 gives 16, both of which the present loop would also accept.

Random.Range for floats can return its upper limit, so when there is no right stretch a roll equal to the left length has to stay on the left; otherwise it would land on the area's right end, possibly too close. The boss may also stand outside the area, for example right after leaving the tower, and the clipping then leaves a single stretch. All three draws should share this one calculation, because fixing only the roaming in one state would leave the spawn or the other state able to hang.

The conditions for choosing a new goal and the reset of attackCnt stay as they are. The comment describing the redraw has to change with it. A test should pin down that a goal is returned for a boss in the middle of a too narrow area, that it is the farther end, and that in a wide area every goal keeps the minimum distance and stays within the bounds.

@@ -144,9 +144,32 @@
     }
 
     /// <summary>
+    /// Picks a random x inside the area at least minDist away from the boss. If the area has no
+    /// such point, its farther end is returned.
+    /// </summary>
+    private float PickRoamX(Collider2D area, float minDist)
+    {
+        float posX = transform.position.x;
+        float minX = area.bounds.min.x;
+        float maxX = area.bounds.max.x;
+        // Lengths of the allowed stretches on each side of the boss.
+        float leftLen = Mathf.Max(0f, Mathf.Min(posX - minDist, maxX) - minX);
+        float rightLen = Mathf.Max(0f, maxX - Mathf.Max(posX + minDist, minX));
+
+        if (leftLen + rightLen <= 0f)
+            return posX - minX > maxX - posX ? minX : maxX;
+
+        // The roll can equal its upper limit, so the left side also takes it when it is alone.
+        float roll = Random.Range(0f, leftLen + rightLen);
+        if (roll < leftLen || rightLen <= 0f)
+            return minX + roll;
+        return maxX - rightLen + (roll - leftLen);
+    }
+
+    /// <summary>
     /// A new random x is drawn when the boss has hit more than three times, is within 0.3 of the
-    /// goal, or is blocked. The do-while rejects points closer than 2 units (4 in higher states),
-    /// so from x 10 a draw of 11 is retried and 13 is kept.
+    /// goal, or is blocked. It lies at least 2 units away (4 in higher states) if the area is
+    /// wide enough, so from x 10 in state 0 the goal can be 13 but not 11.
     /// </summary>
     private void UpdateTarget()
     {
@@ -155,12 +178,7 @@
         {
             if (attackCnt > 3 || distToTarg < 0.3f || forwardObstacle)
             {
-                float xTarg = 0;
-                do
-                {
-                    xTarg = Random.Range(lvlOnGroundColl1.bounds.min.x, lvlOnGroundColl1.bounds.max.x);
-                } while (Mathf.Abs(xTarg - transform.position.x) < 2f);
-                targ.x = xTarg;
+                targ.x = PickRoamX(lvlOnGroundColl1, 2f);
                 attackCnt = 0;
             }
         }
@@ -173,12 +191,7 @@
             {
                 if (attackCnt > 3 || distToTarg < 0.3f || forwardObstacle)
                 {
-                    float xTarg = 0;
-                    do
-                    {
-                        xTarg = Random.Range(lvlOnGroundColl2.bounds.min.x, lvlOnGroundColl2.bounds.max.x);
-                    } while (Mathf.Abs(xTarg - transform.position.x) < 4f);
-                    targ.x = xTarg;
+                    targ.x = PickRoamX(lvlOnGroundColl2, 4f);
                     attackCnt = 0;
                 }
             }
@@ -404,14 +417,8 @@
         gameObject.SetActive(true);
         canAttack = true;
 
-        // First roaming point, drawn at least 2 units from the spawn x as in state 0.
-        float xTarg = 0;
-        do
-        {
-            xTarg = Random.Range(lvlOnGroundColl1.bounds.min.x, lvlOnGroundColl1.bounds.max.x);
-        } while (Mathf.Abs(xTarg - transform.position.x) < 2f);
-
-        targ.x = xTarg;
+        // First roaming point, picked from the spawn x as in state 0.
+        targ.x = PickRoamX(lvlOnGroundColl1, 2f);
     }
 
     public override void JumpToPoint(Vector2 point)
